The step images in the header are all drawn with the same strength, so a screen with several steps cannot show the user which step they are on unless it ships separate artwork for every position. Let a header screen state which of its step images is the current one, counted from zero. That image should stay as it is and the others should look faded, in the same positions. It must be possible to change the current step while the screen is displayed and to go back to having none. A step that does not exist should be rejected as a fatal argument error. Screens that never choose a step must look exactly as they do today.

The paint handler of pnlStepImage walks through _imageList and draws each picture at its own size, starting at x = 8 and moving right by the width of the picture just drawn. Nothing in that loop distinguishes one step from another. A derived header screen cannot add the distinction itself either, because _imageList is private and the drawing happens in a private handler. The need therefore has to be met in this base class.

The state required is small: one integer saying which image is current, with -1 for none. I start it at -1 so that a screen that knows nothing about the feature stays on the existing drawing path. The integer sits next to _imageList, since it is an index into that list. A derived screen sets it through a protected method, because the choice of step belongs to the header screen and not to the form that hosts it. The main form only swaps header screens, listens for BtnHelpClick and disposes of the old header, so it needs no change.

I considered letting screens exchange one image for a highlighted version. That would keep the paint loop as it is, but it demands two picture files per step and a reload on every move. Fading the other steps at paint time works with the artwork screens already have. Drawing a frame around the current image is another possibility, but the images are laid edge to edge, so a frame would run into the neighbours or cover part of the picture.

For the fading I use an ImageAttributes with a ColorMatrix whose Matrix33 is 0.4. A new ColorMatrix is the identity, so only alpha is scaled: the colours keep their hue and transparent areas stay transparent. That matters because a faded step should blend into whatever lies behind the panel and not turn grey. ImageAttributes holds a native handle, so it lives in a using block around the loop. Both types come from System.Drawing.Imaging, which needs its own using directive.

Take three images 100, 120 and 90 pixels wide. Today they are drawn at x = 8, 108 and 228, all at full strength. With no current step the same DrawImage call runs with the same arguments, so the result is identical. With current step 1, the middle image still goes through that call at x = 108, while the first and third are drawn into rectangles at x = 8 and 228, at their own width and height, with 40 percent of their opacity. The offsets never depend on the chosen step, so nothing shifts when the user moves on. The clip that keeps the title picture's area free is still applied before every image.

The index has to be checked, because one past the end of the list would otherwise fade every step and look like a drawing fault. With three images, -1 to 2 are accepted; 3 or -2 raises a ServiceAppException with Errorlevel.Fatal and ErrorCode.Argument, and the message carries the offending number. The check happens before the field is assigned, so a rejected call leaves the previous choice in place. One consequence is that the images must be loaded before a step is chosen: with an empty list only -1 passes. I state this in the method's comment.

Changing the field alone would not show until something else caused a repaint, so the method invalidates pnlStepImage. It invalidates the whole panel, since both the old and the new current image change. If the requested step is already current, it returns without repainting. Calling it before the panel has a window handle is harmless, as the first paint reads the field anyway.

A test should use a small derived screen with solid-colour images and render the panel to a bitmap. It should pin down that the output without a chosen step matches plain drawing, that choosing step 1 leaves the middle image intact and fades the other two at the same offsets, that -1 restores full strength everywhere, and that an index equal to the number of images throws without altering the current step.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -36,6 +37,7 @@
         }
 
         private readonly List<Image> _imageList = new List<Image>();
+        private int _currentStepIndex = -1; // 現在のステップ（-1は指定なし）
         private Panel pnlStepImage;
         private string _headerTitlePicPath;
 
@@ -84,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// 現在のステップ設定
+        /// 現在のステップ以外の画像を淡く表示します。ステップ画像を設定した後に呼び出してください。
+        /// </summary>
+        /// <param name="stepIndex">ステップ画像の番号（0始まり、-1は指定なし）</param>
+        protected void SetCurrentStep(int stepIndex)
+        {
+            // 範囲チェック
+            if (stepIndex < -1 || stepIndex >= _imageList.Count)
+            {
+                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.Argument, string.Format("Step index out of range. [{0}]", stepIndex));
+            }
+
+            if (stepIndex == _currentStepIndex)
+            {
+                return;
+            }
+
+            _currentStepIndex = stepIndex;
+            pnlStepImage.Invalidate();
+        }
+
         #region HeaderScreenBase メソッドスレッド
 
         #region 【イベント】
@@ -173,12 +197,26 @@
         {
             var graphics = e.Graphics;
             const int aryMargParPic = 8;//画像間のマージン
+            const float dimmedOpacity = 0.4f;//現在のステップ以外の不透明度
             var x1 = aryMargParPic;
-            foreach (var img in _imageList)
-            {
-                graphics.ExcludeClip(picHeaderTitle.Bounds);
-                graphics.DrawImage(img, x1, 0, img.Width, img.Height);
-                x1 += img.Width;
+            using (var dimmed = new ImageAttributes())
+            {
+                dimmed.SetColorMatrix(new ColorMatrix { Matrix33 = dimmedOpacity });
+                for (var i = 0; i < _imageList.Count; i++)
+                {
+                    var img = _imageList[i];
+                    graphics.ExcludeClip(picHeaderTitle.Bounds);
+                    if (_currentStepIndex < 0 || i == _currentStepIndex)
+                    {
+                        graphics.DrawImage(img, x1, 0, img.Width, img.Height);
+                    }
+                    else
+                    {
+                        var dest = new Rectangle(x1, 0, img.Width, img.Height);
+                        graphics.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, dimmed);
+                    }
+                    x1 += img.Width;
+                }
             }
         }
 
